The test base only hands back raw screens, so every test that wants to know what toast appeared has to guess which screen index it lands on. That index depends on how many commands each argument holds (FirstStart alone is two), which makes checks brittle. Tests should be able to ask for all toast messages in the order they appeared. KeysAndContact should also give back the public key it shared, so a test can compare it against later output. And SharedKey should fail with a clear message, not an index error, when no key was shared.

Today `Run` feeds the joined lines to `Program.Main`, captures stdout, and splits it on "\n> ", so each element is what one command printed. The callers then reach into a fixed slot, for instance `Run("type txtPass qqqqqq", "tap btnPassCheck")[2]`, and look for "[toast] Wrong password!". The slot number only works because the reader counts commands, not arguments. FirstStart and Unlock each hold two commands, and the appended "quit" adds one more screen. A test that asks only "did this toast ever show, and in what order?" has no direct way to say so.

The output already marks what the program shows with a bracketed tag at the start of a line. `SharedKey` relies on this by looking for a line starting with "[share] Share My Public Key", and the callers look for "[toast] ...". A small general reader can therefore pull every line carrying a given tag out of the screens, with the tag stripped. Toasts then become a one-line wrapper over it. I prefer this to a reader that only handles toasts, because the same tag convention serves the share sheet and probably other sinks, and the wrapper keeps call sites short.

One detail matters when gluing screens back together. `SharedKey` uses `string.Concat(screens)`. Because the split consumed the "\n> " separator, concatenation sticks the last line of one screen onto the first line of the next. A toast that is the first thing a command prints would then sit in the middle of a line and fail a StartsWith test. The new reader therefore joins the screens with "\n", so every screen starts on its own line. I also trim each line, so a stray carriage return or space does not hide the tag. I leave `SharedKey`'s own line counting alone: its `ElementAt(3)` offset is tuned to how it reads the text now, and changing the join could shift that count.

For `SharedKey` the gap is the failure mode. If the share sheet never appears, `SkipWhile` yields nothing and `ElementAt(3)` throws an out-of-range exception that says nothing about the app. I materialise the lines after the share header into an array and assert that there are more than three, with a message saying no public key reached the share sheet. When the key is there, the returned value is the same `sheet[3].Trim()` as before.

`KeysAndContact` already computes `publicKey` and then throws it away. Returning it lets a test check that a key appearing later, say in a second share or an encrypted header, is the one the contact was made from. The method's callers use it as a bare statement, so changing `void` to `string` keeps them compiling and behaving the same. Its comment needs to mention the return value.

As an example, imagine an output whose screens come out as "[toast] Good to go!" and "" after the split. With the current lines the only way to check it is `screens[0]` plus `Assert.Contains`. With the new reader, `Toasts(screens)` gives the single-element array holding "Good to go!". Now take a run where the first start is refused twice, then accepted. `Toasts` lists the refusal messages in print order, followed by the success, whatever screen each landed on. For a `SharedKey` call on screens with no "[share]" line, the current code throws ArgumentOutOfRangeException. The new code fails the assertion with the explanatory text.

Edge cases: a tag whose name is a prefix of another, such as "toast" against a hypothetical "toasts", is kept apart because the match includes the closing bracket and the following space. The stripped text is everything after "[tag] ", that is the tag's length plus three characters. An empty screen array gives an empty result, not an exception. `Toasts` takes `params string[]`, so both a whole run and a single slot such as `screens[2]` can be passed in. The reader takes `IEnumerable<string>`, which needs the System.Collections.Generic import.

A test should pin down that a toast printed as the very first line of a screen is still found, which is the case the join guards against. It should also check that several toasts come back in print order, and that `KeysAndContact("alice")` returns the same string as a separate `SharedKey` call on the same kind of run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -51,17 +52,33 @@
             return output.ToString().Split(new[] { "\n> " }, StringSplitOptions.None);
         }
 
+        /// <summary>The lines of these screens that began with this marker, such as "toast" or "share",
+        /// in the order the program printed them, without the marker.</summary>
+        protected static string[] Marked(string marker, IEnumerable<string> screens) =>
+            string.Join("\n", screens).Split('\n').Select(line => line.Trim())
+                .Where(line => line.StartsWith($"[{marker}] ", StringComparison.Ordinal))
+                .Select(line => line.Substring(marker.Length + 3)).ToArray();
+
+        /// <summary>Every toast these screens showed, oldest first, whichever command showed it.</summary>
+        protected static string[] Toasts(params string[] screens) => Marked("toast", screens);
+
         /// <summary>The public key that the share sheet got.</summary>
-        protected static string SharedKey(string[] screens) =>
-            string.Concat(screens).Split('\n').SkipWhile(line => !line.StartsWith("[share] Share My Public Key")).ElementAt(3).Trim();
+        protected static string SharedKey(string[] screens)
+        {
+            var sheet = string.Concat(screens).Split('\n').SkipWhile(line => !line.StartsWith("[share] Share My Public Key")).ToArray();
+            Assert.True(sheet.Length > 3, "No public key reached the share sheet.");
+            return sheet[3].Trim();
+        }
 
-        /// <summary>Makes the keys, shares the first and adds it as the contact "al".</summary>
-        protected static void KeysAndContact(params string[] keys)
+        /// <summary>Makes the keys, shares the first and adds it as the contact "al";
+        /// returns the public key that was shared.</summary>
+        protected static string KeysAndContact(params string[] keys)
         {
             var publicKey = SharedKey(Run(FirstStart, string.Concat(keys.Select(k => $"tap btnNewKey\ntype txtKeyName {k}\ntap btnNewKey\n")),
                 "row 1", "tap 1 btnShare"));
             Run(Unlock, "tab Encrypt", "tap btnNewChanel", "clip " + publicKey, "tap btnPaste",
                 "type txtChanelName al", "tap btnNewChanel");
+            return publicKey;
         }
     }
 }
